GameSetting is a MonoBehaviour, yet putting it on a scene object does nothing: every tuning value is a constant or a static written in the source. Trying other pickup heights, area and tunnel change values, a pattern priority limit, guide tables or combo checks means editing code and recompiling. Let a scene object carry its own values for the non-constant settings, set in the inspector and in force from when it wakes. Anything left blank must keep today's value. A table of the wrong size must be refused with a clear error. Existing readers must keep working unchanged.

GameSetting derives from MonoBehaviour, but as its own header comment says, it declares only const and static members. Unity does not serialise either kind, so a component of this type shows nothing to fill in, and attaching it to an object has no effect. The base class promises inspector tuning and the members do not deliver it. Everything that is plainly a tuning value, such as the pickup heights or the tunnel change numbers, can only be altered by changing source and waiting for a compile.

The members split into two groups. The constants have to stay constants: ItemObstacleMove uses RUNNING_BUS_DISTANCE as a default parameter value, which the language only allows for a compile-time constant, and the compiler copies the others into their readers anyway. The static arrays and patternPriorityMax are different. They are ordinary mutable statics that readers look up when they run, so assigning them once early is enough to change what those readers get. That is the group I make replaceable, and the header comment should say that the constants are not.

The obvious alternative is to turn the statics into serialised instance fields and reach them through an instance. That breaks every reader that writes GameSetting.NAME, for example PlayerController, which takes GameSetting.comboCheckArr into a float array. It would also make the game depend on the component being in each scene. Separate private serialised fields beside the statics, with Awake assigning the filled ones over them, keep every public name and type as it is. A scene without the component runs exactly on the source values.

Blank has to mean "keep what is there", because a component of this type may already sit on some object and would gain these fields on the next load. The override arrays therefore start empty, and an empty one leaves its table alone. For patternPriorityMax, which is a plain int, I treat zero or less as not set. Its present value is 8, and a limit of zero is unlikely to be something anyone wants to try, so I prefer that to an extra checkbox.

The tables carry a shape that readers probably rely on. The comment on the guide data says guidePos and guidePosSavedPlace both have 10 entries and can be indexed together, whereas guideArrow holds nine. Instead of writing separate rules for each, I accept a replacement only when its length equals that of the table it replaces. Since every accepted replacement has the same length, the check still compares against the source length after several components have run. The two guide position tables stay aligned and guideArrow keeps its nine entries, whichever of them is filled in.

Take randomItemPosY, which is 0, 1.8, 2.5 and 4.3. Today index 3 gives 4.3 whatever the scene contains. With an override of 0, 2, 3 and 5, index 3 gives 5 once the component has woken. With an override of only 0, 2 and 3, accepting it would make index 3 throw far from the mistake. Instead an error names the table with the counts 3 and 4, and index 3 still gives 4.3. The other tables on the same component are still applied, because each is judged on its own.

Accepted arrays are cloned before they are assigned. The statics are shared and writable, so a reader that changes an element would otherwise also change the array the component displays. Only length is checked, not content: a change pair typed in reverse order, or guide positions that do not ascend, go through. I could guess at ordering rules, but the declarations do not state them, and a wrong guess would refuse valid tuning.

Two timing points matter. Statics outlive a scene, so replaced values remain after the object is gone, until another component replaces them or the program ends; I state this in the header comment so nobody expects them to revert. Also, another script's Awake may run first and see the source values, and a reader that stored an array reference earlier keeps the old array. Whether any script reads these tables that early still has to be checked; if one does, the script execution order setting can put this one first. Marking the class DisallowMultipleComponent prevents the editor from putting two competing sets on one object, though separate objects can still compete and the last to wake wins.

A test should pin down four cases: a component with nothing filled in leaves all eight values alone; a replacement of matching length shows up through the static name; a short one logs an error and leaves its table intact; and writing to an element of the static afterwards does not alter the component's own array. A positive priority override should take effect, and a zero or negative one should leave 8.

@@ -2,11 +2,14 @@
  * Holds the shared tuning constants for obstacle placement, coins, player movement, buffs, physics
  * and the tutorial guide, read elsewhere as GameSetting.NAME. Pattern uses the bus and train
  * lengths and RUNNING_BUS_DISTANCE, and PatternData uses randomItemPosY. It derives from
- * MonoBehaviour but declares only const and static members. The static arrays are mutable and
- * shared by every reader.
+ * MonoBehaviour so that a scene object can carry replacements for the static values: the Override
+ * fields are blank by default, and Awake puts the filled ones in place of the statics. They outlive
+ * the scene, until another component replaces them or the program ends. The constants cannot be
+ * replaced. The static arrays are mutable and shared by every reader.
  */
 using UnityEngine;
 
+[DisallowMultipleComponent]
 public class GameSetting : MonoBehaviour 
 {
     // 障碍物各项参数设置
@@ -47,6 +50,14 @@
     public static int patternPriorityMax = 8;
     public static int[] randomAreaChange = new int[] {400,600};
     public static int[] randomTunnelChange = new int[] { 200, 300 };
+    /// <summary>
+    /// Scene replacements for the four values above. An empty array, or a priority of 0 or less,
+    /// keeps the current value.
+    /// </summary>
+    [SerializeField] private float[] randomItemPosYOverride = new float[0];
+    [SerializeField] private int patternPriorityMaxOverride = 0;
+    [SerializeField] private int[] randomAreaChangeOverride = new int[0];
+    [SerializeField] private int[] randomTunnelChangeOverride = new int[0];
 
     // 角色各项参数设置
     public const float PLAYER_MOVE_SIDE_TIME = 500;
@@ -75,6 +86,10 @@
     //guide
     public const int guideShowPos = 13;
     public const int guideLastInfo = 240;
+    // Scene replacements for the guide tables below, an empty array keeps the current table
+    [SerializeField] private int[] guidePosOverride = new int[0];
+    [SerializeField] private int[] guidePosSavedPlaceOverride = new int[0];
+    [SerializeField] private string[] guideArrowOverride = new string[0];
     /// <summary>
     /// guidePos and guidePosSavedPlace have the same length (10), so they can be indexed together.
     /// </summary>
@@ -83,4 +98,38 @@
     public static string[] guideArrow = { "ArrowUp", "ArrowUp", "ArrowDown", "ArrowDown", "ArrowRight", "ArrowRight", "ArrowRight", "ArrowLeft", "ArrowUp"};
 
     public static float[] comboCheckArr = {0.5f, 5};
+    [SerializeField] private float[] comboCheckArrOverride = new float[0];
+
+    void Awake()
+    {
+        randomItemPosY = PickTable("randomItemPosY", randomItemPosY, randomItemPosYOverride);
+        if (patternPriorityMaxOverride > 0)
+        {
+            patternPriorityMax = patternPriorityMaxOverride;
+        }
+        randomAreaChange = PickTable("randomAreaChange", randomAreaChange, randomAreaChangeOverride);
+        randomTunnelChange = PickTable("randomTunnelChange", randomTunnelChange, randomTunnelChangeOverride);
+        guidePos = PickTable("guidePos", guidePos, guidePosOverride);
+        guidePosSavedPlace = PickTable("guidePosSavedPlace", guidePosSavedPlace, guidePosSavedPlaceOverride);
+        guideArrow = PickTable("guideArrow", guideArrow, guideArrowOverride);
+        comboCheckArr = PickTable("comboCheckArr", comboCheckArr, comboCheckArrOverride);
+    }
+
+    /// <summary>
+    /// Returns a copy of the replacement if it is as long as the current table, else the current one.
+    /// </summary>
+    T[] PickTable<T>(string tableName, T[] current, T[] replacement)
+    {
+        if (replacement.Length == 0)
+        {
+            return current;
+        }
+        if (replacement.Length != current.Length)
+        {
+            Debug.LogError("GameSetting: override of " + tableName + " has " + replacement.Length
+                + " entries, expected " + current.Length + "; current values kept", this);
+            return current;
+        }
+        return (T[])replacement.Clone();
+    }
 }
